On the task form, editing the man-hour figure leaves the two man-hour percentages next to it at the values they had before the edit. The user then sees real and planned ratios that no longer match the hours on screen, and may judge the task by them. The man-hour percentages should follow the field as it changes, including when it is cleared or set to zero.

The handler for the man-hour field passes the new value into `bookingTask.Work`, with zero standing in for a cleared field, and updates no other field on the form. The percentages are worked out in `SetIndicators`, which divides the real and planned hours by whatever the field holds at the moment it runs. That method probably runs only once the form has loaded, so its results go out of date with the first edit. The arithmetic itself is sound; it just isn't repeated when its denominator changes.

Take 30 real hours, 20 planned hours and a man-hour value of 40. `SetIndicators` gives 0.75 and 0.5. If the user types 80, the present handler sets `Work` to 80 and both percentages stay at 0.75 and 0.5. With the recalculation in the handler they become 0.375 and 0.25. If the user clears the field, `Work` becomes 0 as it does now, and both percentages go to null instead of keeping the old ratios. A typed zero ends the same way, because the ratio is only computed for a non-zero denominator.

The shortest fix would be to call `SetIndicators` from the handler. I prefer not to, because that method also casts and divides the budget figures, and those don't depend on the man-hour field. A problem with a budget value would then show up as an error while someone is typing hours. So I split the method at the point where it turns from hours to budget: `SetManHourIndicators` and `SetBudgetIndicators` each keep their own calculations, and `SetIndicators` calls them in that order. Anything that already calls `SetIndicators` gets the same four values in the same sequence. The only adjustment the budget half needs is its own declaration of `percent`, which it used to share with the hours.

I place the recalculation inside the handler's existing try, after `Work` has been assigned. The handler is detached at that point, and the new call writes only to the two percentage fields, never to the man-hour field, so it should not set off another round. If assigning `Work` throws, the recalculation is skipped and the percentages keep their previous values, while the error goes through the same catch as today. If the recalculation itself throws, `Work` already holds the new value and the error is reported the same way. The two comments that say where the percentages come from and that the handler touches only `bookingTask` need rewording, since neither would be accurate any more.

A test should load a task with known real and planned hours, change the man-hour value and check both man-hour percentages, then clear the field and set it to zero and expect null in both. It should also check that the budget percentages don't move during those edits, and that `bookingTask.Work` still receives the typed value, or zero for a cleared field.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The percent and indicator fields for man-hours and budget are read-only, show whole
-		/// absolute percentages, start null, and get their values from SetIndicators.
+		/// absolute percentages, start null, and get their values from SetManHourIndicators and
+		/// SetBudgetIndicators.
 		/// </summary>
 		private Garrotro.Adf.UI.NumericEditEx numericBudgetIndicator;
 		private System.Windows.Forms.Label labelO2;
@@ -854,6 +855,16 @@
 		/// </summary>
 		private void SetIndicators()
 		{
+			SetManHourIndicators();
+			SetBudgetIndicators();
+		}
+
+		/// <summary>
+		/// Fills the two man-hour ratios. Also called on each edit of the man-hour field, so it
+		/// reads no budget value.
+		/// </summary>
+		private void SetManHourIndicators()
+		{
 			// The cast needs the control to hold a boxed decimal; a cleared field counts as zero
 			// real hours.
 			decimal realMH = ( this.numericRealManHour.Value == DBNull.Value ) ? 
@@ -884,11 +895,17 @@
 				}
 			}
 			this.numericManHourIndicator.Value = percent;
-
+		}
+
+		/// <summary>
+		/// Fills the two budget ratios, which do not depend on the man-hour field.
+		/// </summary>
+		private void SetBudgetIndicators()
+		{
 			decimal realBudget = ( this.numericRealBudget.Value == DBNull.Value ) ? 
 				0 : 
 				(decimal) this.numericRealBudget.Value ;
-			percent = DBNull.Value;
+			object percent = DBNull.Value;
 			if( this.numericBudget.Value != DBNull.Value )
 			{
 				decimal budget = (decimal) this.numericBudget.Value;
@@ -918,8 +935,8 @@
 
 		#region " Events handlers "
 		/// <summary>
-		/// Changes only bookingTask, not the data row; OnSaving later copies the result into the
-		/// tables.
+		/// Changes bookingTask and the man-hour ratios shown, not the data row; OnSaving later
+		/// copies the result into the tables.
 		/// </summary>
 		private void numericManHour_ValueChanged(object sender, EventArgs e)
 		{
@@ -940,6 +957,10 @@
 					// A cleared field is passed on as zero work.
 					this.bookingTask.Work = 0;
 				}
+
+				// The edited value is the denominator of both man-hour ratios, so they are
+				// recalculated with it.
+				SetManHourIndicators();
 			}
 			catch( Exception ex )
 			{
